Discovery happens exactly once, when the shared discovery client is first created. A device that powers up or joins the network after that moment is never found unless someone adds it by hand. A device that is switched off or unplugged stays in the device list for the life of the app, so the overview keeps offering controls for hardware that is gone. Discovery should keep running in the background: new devices should appear on their own, and discovered devices that stop answering should drop out again. Devices the user added by hand must never be removed automatically.

Today the constructor binds the UDP socket, starts one pending receive and calls SendDiscoveryMsg once. Nothing else in the class sends DISCO again. The receive loop keeps running, so only a device that happens to announce itself unprompted could be found later. In practice the device list is fixed by whoever answered that first broadcast. The list also only grows. Apart from PurgeList, which empties everything, nothing removes an entry, so a device that goes away stays in the list indefinitely. The overview page polls GetDiscoveredDevicesHaveChangedAndClear and reads GetDiscoveredDevices, so both problems surface there as a stale list.

The fix has two halves: a repeated broadcast, and expiry for devices that stop replying. They belong together. Repeating DISCO is exactly what gives a living device a regular chance to confirm that it is still there, and without that confirmation any expiry rule would remove healthy devices. I will use a System.Threading.Timer. The file already imports System.Threading and the work needed is tiny, so a dedicated thread with a sleep loop would be heavier for no gain. The timer goes into a field on the outer class so it is not collected while discovery runs. It starts right after the first SendDiscoveryMsg inside the existing try, which means it only exists once the UdpClient has been bound successfully. If binding throws a SocketException, the timer is never created and its callback can never touch a null socket. A malformed MERCURY_DISCOVERY_ENDPOINT already throws its FormatException out of that first SendDiscoveryMsg, before the timer line is reached, so the timer callback does not add a new way to surface that error.

The interval and the expiry age become two readonly TimeSpan fields next to DiscoveryServicePort, in the same style: a rediscovery interval of ten seconds and an expiry time of thirty-five seconds. The expiry is deliberately more than three intervals. A device has to miss three consecutive rounds before it is dropped, so one lost UDP datagram, or even two, does not make a healthy device vanish and reappear as a fresh MraDevice with all its queries resent.

For expiry the inner list needs to know when each device last answered. I am adding a Dictionary<string, DateTime> keyed by MAC address, held in DiscoveredDeviceList and touched only under m_deviceListMutex, like every other piece of state there. Only devices first created from a discovery reply get an entry. Manually added devices come in through AddDevice from the add-device page and the overview page, and they never get an entry. This is how I keep the requirement that hand-added devices are never removed automatically. If such a device later answers DISCO too, its MAC is already listed and has no entry, so it gets none, and the reply is ignored exactly as it is today.

HandleData currently asks IsDeviceInDeviceList and builds a device only for an unknown MAC. I am replacing that check with one call into the list, RecordDiscoveryReply. Under the mutex it decides whether the MAC is new. It also stamps the last-seen time, but only if the MAC is new or already has an entry, and it returns whether the caller must build a device. Doing the test and the stamp under one lock avoids a gap where the timer could expire a device between the "already known" answer and the refresh of its time. Inside that method I call IsDeviceInDeviceList while holding the mutex. That is safe because a Mutex is re-entrant for its owning thread, and AddDevice already relies on the same property when it calls SetListHasChanged under the lock. The building of the MraDevice and its three queries stay as they are, so a new device still appears before it answers them.

The timer callback first calls a new RemoveDevicesNotSeenSince on the list with a cutoff of DateTime.UtcNow minus the expiry time, and then calls SendDiscoveryMsg. I use UTC so that a clock change for daylight saving cannot make every device look thirty-five seconds stale at once. The removal collects the expired MACs first and only then removes them from the dictionary and the list. Removing while enumerating the dictionary would throw. The list removal uses RemoveAll on DiscoMacAddress, mirroring how the rest of the class identifies devices. If anything went, it calls SetListHasChanged, so the overview page picks up the shrink the same way it picks up additions. If nothing expired, the flag is left alone, so the UI does not redraw every ten seconds for no reason.

PurgeList has to change as well. It clears the device list, and if it left the dictionary behind, a purged discovered device would keep a stale time until it came back as "new" on its next reply. Worse, a later removal pass would try to delete a MAC that is no longer listed. Clearing the dictionary there too keeps the two consistent. I will correct its summary to say that the discovery records go with the entries while the changed flag still keeps its value. The header comment at the top of the class also needs correcting, because it describes a single broadcast and an ever-growing list.

Here is an example with the new behaviour. Device A answers the construction broadcast at t=0, so it is added and stamped at about 0. Ticks follow at 10, 20, 30 and so on. A is switched off at t=15, so its last stamp is from the tick at t=10. At the tick at t=40 the cutoff is 5, and 10 is not older than that, so A stays. At t=50 the cutoff is 15, 10 is older, so A is removed and the changed flag is raised. Under the present code A would stay listed forever. For a second example, device B powers up at t=12. Today B is never found. With the change, the DISCO sent at t=20 reaches it and its reply creates an MraDevice.

The order inside the callback matters a little. Removing before broadcasting means the cutoff is judged against replies to earlier rounds. A device that replies to this tick's broadcast then carries a fresh stamp before the next removal pass. Callbacks overlapping is not a realistic concern with a ten-second period and such trivial work, and each list operation takes the mutex anyway.

Threading stays within what the class already does. The receive callback and the timer callback both run on pool threads. Every touch of the list or the dictionary happens between WaitOne and ReleaseMutex on the same thread, which is what Mutex requires. GetDiscoveredDevices still returns a copy, so a caller iterating it while the timer removes an entry sees a consistent snapshot. The removed MraDevice object itself is untouched and only leaves the list.

Some things deliberately stay out of scope. A discovered device that keeps answering but from a new address is still kept under its old address, because the MAC is already known and no new device is built. That would be a separate change. The outer IsDeviceInDeviceList wrapper is no longer used by HandleData, but I am leaving it alone. Public members and their signatures are unchanged: GetInstance, AddDevice, GetDiscoveredDevices, SetDiscoveredDevicesHaveChanged and GetDiscoveredDevicesHaveChangedAndClear all behave as before for their callers. The visible differences are the extra DISCO broadcasts every ten seconds and entries disappearing after silence.

A test should pin down several behaviours. A MAC recorded through RecordDiscoveryReply and then passed to RemoveDevicesNotSeenSince with a cutoff later than its stamp is gone, and the changed flag is set. A device added through AddDevice survives the same call with any cutoff. A second RecordDiscoveryReply for a known discovered MAC returns false but moves its stamp forward, so the same cutoff then keeps it. RecordDiscoveryReply returns false for a hand-added MAC and does not start tracking it. A removal pass with nothing to remove leaves the flag clear. After PurgeList, a reply for a previously discovered MAC returns true again.

@@ -1,9 +1,11 @@
 /*
  * Finds devices on the local network over UDP. A single shared instance binds a socket to the
- * discovery port, broadcasts a "DISCO" request and keeps one asynchronous receive pending. Each
- * reply of three space-separated words that starts with "MERCURY" and carries an unknown MAC
- * address becomes a new MraDevice. That device is stored in a mutex-guarded list and then asked
- * for its description, channel state and lighting configuration. Callers poll the changed flag
+ * discovery port, broadcasts a "DISCO" request, repeats it on a timer and keeps one asynchronous
+ * receive pending. Each reply of three space-separated words that starts with "MERCURY" and
+ * carries an unknown MAC address becomes a new MraDevice. That device is stored in a
+ * mutex-guarded list and then asked for its description, channel state and lighting
+ * configuration. A device found this way that stops answering the repeated broadcasts is
+ * dropped from the list again; devices added by hand are kept. Callers poll the changed flag
  * with GetDiscoveredDevicesHaveChangedAndClear and read a copy of the list with
  * GetDiscoveredDevices. Socket exceptions are caught and ignored throughout.
  */
@@ -40,6 +42,18 @@
         /// </summary>
         readonly UInt16 DiscoveryServicePort = 30303;
 
+        /// <summary>
+        /// DISCO is broadcast again at this interval, so devices that power up after the app
+        /// starts are found and known devices keep confirming that they are still there.
+        /// </summary>
+        readonly TimeSpan RediscoveryInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// A discovered device that has not replied for this long, more than three missed rounds,
+        /// is dropped from the list.
+        /// </summary>
+        readonly TimeSpan DeviceExpiryTime = TimeSpan.FromSeconds(35);
+
         private DiscoveryClient()
         {
             // All UdpState fields are set before StartListening, because that call hands a copy of
@@ -54,10 +68,21 @@
                 // The receive is already pending when the first broadcast goes out.
                 StartListening();
                 SendDiscoveryMsg();
+                // The timer only starts once the socket is bound, so its callback always has a
+                // socket to send on.
+                m_rediscoveryTimer = new Timer(RediscoveryTimerCallback, null, RediscoveryInterval, RediscoveryInterval);
             }
             catch (SocketException)
             {
             }
+        }
+
+        private void RediscoveryTimerCallback(object state)
+        {
+            // Silent devices are dropped before the new broadcast goes out; a device that answered
+            // any of the last rounds has a recent last-seen time and stays.
+            m_discoveredDevices.RemoveDevicesNotSeenSince(DateTime.UtcNow - DeviceExpiryTime);
+            SendDiscoveryMsg();
         }
 
         public void SendDiscoveryMsg()
@@ -130,9 +155,10 @@
 
                 if (mercury == "MERCURY")
                 {
-                    // A device that answers repeated broadcasts is created only once, keyed by its
-                    // MAC address.
-                    if (IsDeviceInDeviceList(macAddress) == false)
+                    // Every reply refreshes the last-seen time of a discovered device, so it keeps
+                    // its entry for as long as it answers the repeated broadcasts. It is created
+                    // only once, keyed by its MAC address.
+                    if (m_discoveredDevices.RecordDiscoveryReply(macAddress))
                     {
                         MraDevice mraDevice = new MraDevice(remoteEndpoint.Address);
                         mraDevice.DiscoName = mercury;
@@ -180,10 +206,14 @@
             List<MraDevice> m_deviceList;
             bool m_listHasChanged;
             Mutex m_deviceListMutex;
+            // Last reply time per MAC address. Only devices found by discovery have an entry, so
+            // devices added by hand never expire.
+            Dictionary<string, DateTime> m_lastSeen;
 
             public DiscoveredDeviceList()
             {
                 m_deviceListMutex = new Mutex();
+                m_lastSeen = new Dictionary<string, DateTime>();
                 m_deviceList = new List<MraDevice>();
                 m_listHasChanged = false;
             }
@@ -217,12 +247,14 @@
             }
 
             /// <summary>
-            /// Only the entries are cleared; the changed flag keeps its value.
+            /// Only the entries and their last-seen times are cleared; the changed flag keeps its
+            /// value.
             /// </summary>
             public void PurgeList()
             {
                 m_deviceListMutex.WaitOne();
                 m_deviceList.Clear();
+                m_lastSeen.Clear();
                 m_deviceListMutex.ReleaseMutex();
             }
 
@@ -260,6 +292,51 @@
                 }
                 m_deviceListMutex.ReleaseMutex();
                 return (b);
+            }
+
+            /// <summary>
+            /// Notes a discovery reply for this MAC address and returns true when no device with it
+            /// is listed yet, in which case the caller builds and adds one. The last-seen time is
+            /// kept only for such new devices and for devices that were found this way before.
+            /// </summary>
+            public bool RecordDiscoveryReply(string discoMacAddress)
+            {
+                m_deviceListMutex.WaitOne();
+                // Re-entrant, as in AddDevice, so the check and the stamp happen under one lock.
+                bool isNew = (IsDeviceInDeviceList(discoMacAddress) == false);
+                if (isNew || m_lastSeen.ContainsKey(discoMacAddress))
+                {
+                    m_lastSeen[discoMacAddress] = DateTime.UtcNow;
+                }
+                m_deviceListMutex.ReleaseMutex();
+                return (isNew);
+            }
+
+            /// <summary>
+            /// Drops every discovered device whose last reply is older than the cutoff and flags the
+            /// list as changed if any went. Devices without a last-seen time are kept.
+            /// </summary>
+            public void RemoveDevicesNotSeenSince(DateTime cutoff)
+            {
+                m_deviceListMutex.WaitOne();
+                List<string> expired = new List<string>();
+                foreach (KeyValuePair<string, DateTime> entry in m_lastSeen)
+                {
+                    if (entry.Value < cutoff)
+                    {
+                        expired.Add(entry.Key);
+                    }
+                }
+                foreach (string discoMacAddress in expired)
+                {
+                    m_lastSeen.Remove(discoMacAddress);
+                    m_deviceList.RemoveAll(mraDevice => mraDevice.DiscoMacAddress == discoMacAddress);
+                }
+                if (expired.Count > 0)
+                {
+                    SetListHasChanged();
+                }
+                m_deviceListMutex.ReleaseMutex();
             }
 
             /// <summary>
@@ -295,5 +372,7 @@
         //******************************************Member Variables ********************************        
         private UdpState m_udpState;
         private DiscoveredDeviceList m_discoveredDevices;
+        // Kept in a field so the timer is not collected while discovery runs.
+        private Timer m_rediscoveryTimer;
     }
 }
